The page for creating calculation parameters misreports failure. When a job finishes, the user always sees the success toast, even if some employees got no parameters or an error stopped the run. If the start request itself fails, nothing on the page says so. The closing toast should match the result: success only for a clean run, a warning giving the number of affected employees, or an error when the run was stopped. A failed start should show its reason and keep the entered request for another try. The per-employee error text should mark stopping errors and lose its doubled word.

The page has two moments where a run can go wrong, and neither is told to the user properly. The first is the click that sends the request, the second is the progress event that says the job is finished. At the second point the handler calls Toaster.Success unconditionally, right after it empties the selection and goes back to the first tab. The progress object carries an Errors collection, and each error has an IsStoppingError flag, but the toast looks at neither.

That matters because the toast is the most prominent sign at the end of a run. Take a finished snapshot with two ordinary errors, for employees 14 and 27. Today the user reads that the parameters were created, while the error paragraphs name two people for whom they were not. With the new behaviour the same snapshot gives a warning that ends in the number 2. A snapshot whose Errors is empty still gives exactly the success text it gives today.

I want three outcomes, checked from worst to mildest. If any error is a stopping one, the toast is an error saying the process was interrupted. Otherwise, if at least one employee failed, it is a warning with the count. Only then is it a success. The order is important: a run with one stopping error and three ordinary ones has to be reported as interrupted, not as completed with errors. I put the choice in a small private method so the handler keeps reading as state change followed by notification.

For the count I use distinct ErgazomenosId values and not the number of errors, because the message speaks of employees. Errors for 14, 14 and 27 should say 2, not 3. I phrase it as a label followed by a number, which avoids a wrong Greek plural when only one employee is affected. I do not add a total: SynoloEggrafon counts records, and I would have to check that one record always means one employee before putting the two side by side.

On the start side, the call to StartDimiourgiaParametronYpologismouAsync is awaited with nothing around it. If the connection is down, the exception leaves the click handler, the StateHasChanged after it never runs, and this method shows no message. I catch it there and show an error toast that includes the exception's message. RequestDto is not touched on that path, so what the user entered is still there to send again. I catch Exception broadly because this is the edge of a user action, and a dropped connection and a server refusal call for the same response. The method is public, so anything that awaits it directly will no longer receive the exception; that is probably only the button.

One limit remains. If the connection breaks after the server has accepted the request, the job may be running even though the call fails here. The toast therefore says that the start failed with the given reason and does not promise that no job exists. If progress does arrive later, the event handler still processes it normally.

The error paragraphs need the same distinction, since the toast disappears and the list stays. Today every error has the same sentence, which also contains "να" twice. An error with IsStoppingError set now opens by saying the process was interrupted, and the others keep the existing sentence without the repeated word. The employee id still follows in both cases. I considered holding on to the selection after an interrupted run, but some parameters may already have been created by then, and sending everyone again could repeat them. So the reset after a finished run stays as it is, and the header comment gains a mention of the outcome.

Tests should pin the choice of toast for four finished snapshots: no errors, ordinary errors only, a stopping error mixed with ordinary ones, and repeated errors for one employee. A further one should make the start call throw, then check that an error toast appears, that no exception escapes, and that RequestDto is the same object with the same ids. The new method reads Errors without a null check, as the paragraph loop already does, so a snapshot in a test needs at least an empty collection.

@@ -5,8 +5,9 @@
  * the lookup lists for the combo boxes. Employees picked in the modal go into both
  * SelectedErgazomenoi (the grid rows) and RequestDto.ErgazomenoiIds (what is sent), and the two
  * lists have to stay in step. The start button sends RequestDto, and progress arrives later
- * through the event handler, which resets the form once the job is finished. DisposeAsync leaves
- * the group and unsubscribes in the reverse order of initialization.
+ * through the event handler, which resets the form once the job is finished and reports whether it
+ * succeeded, finished with errors or was stopped. DisposeAsync leaves the group and unsubscribes in
+ * the reverse order of initialization.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -194,12 +195,22 @@
     /// <summary>
     /// Does not wait for the job's result; the result arrives through
     /// DimiourgiaParametronYpologismouProgressed. The old progress is cleared first so the previous
-    /// bar disappears right away.
+    /// bar disappears right away. A failed start request is reported in a toast, and RequestDto is
+    /// left as it is so the user can try again.
     /// </summary>
     public async Task OnStartDimiourgiaParametronYpologismouClicked()
     {
         YpologismosProgress = null;
-        await MisthodosiaSignalrService.StartDimiourgiaParametronYpologismouAsync(RequestDto);
+
+        try
+        {
+            await MisthodosiaSignalrService.StartDimiourgiaParametronYpologismouAsync(RequestDto);
+        }
+        catch (Exception ex)
+        {
+            Toaster.Error($"Η έναρξη της δημιουργίας Παραμέτρων Υπολογισμού απέτυχε: {ex.Message}");
+        }
+
         StateHasChanged();
     }
 
@@ -221,10 +232,34 @@
             SelectedErgazomenoi = new List<ErgazomenosMisthodosiaSnapshotDto>();
             ActiveTabIndex = 0;
 
-            Toaster.Success("Οι Παράμετροι Υπολογισμού Δημιουργήθηκαν");
+            ShowRunOutcome(YpologismosProgress);
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows one toast for a finished run, checked from worst to mildest: an error when the run was
+    /// stopped, a warning when some employees failed, and success only when there are no errors.
+    /// </summary>
+    private void ShowRunOutcome(DimiourgiaParametronYpologismouProgressDto progress)
+    {
+        if (progress.Errors.Any(x => x.IsStoppingError))
+        {
+            Toaster.Error("Η δημιουργία Παραμέτρων Υπολογισμού διακόπηκε λόγω σφάλματος.");
+            return;
+        }
+
+        // An employee can have more than one error, so employees are counted and not errors.
+        var failedErgazomenoi = progress.Errors.Select(x => x.ErgazomenosId).Distinct().Count();
+        if (failedErgazomenoi > 0)
+        {
+            Toaster.Warning(
+                $"Η δημιουργία Παραμέτρων Υπολογισμού ολοκληρώθηκε με σφάλματα. Εργαζόμενοι με σφάλμα: {failedErgazomenoi}");
+            return;
+        }
+
+        Toaster.Success("Οι Παράμετροι Υπολογισμού Δημιουργήθηκαν");
     }
 
     /// <summary>
@@ -757,7 +792,10 @@
         foreach (var error in YpologismosProgress.Errors)
         {
             b.OpenElement(0, "p");
-            b.AddContent(1, "Δεν μπόρεσαν να να δημιουργηθούν Παράμετροι για τον Εργαζόμενο με Id ");
+            // A stopping error ended the whole run, so its text says so.
+            b.AddContent(1, error.IsStoppingError
+                ? "Η διαδικασία διακόπηκε: δεν μπόρεσαν να δημιουργηθούν Παράμετροι για τον Εργαζόμενο με Id "
+                : "Δεν μπόρεσαν να δημιουργηθούν Παράμετροι για τον Εργαζόμενο με Id ");
             b.AddContent(2, error.ErgazomenosId);
             b.OpenElement(3, "a");
             b.AddAttribute(4, "class", "btn btn-primary btn-sm mb-0 ml-1");
